Working out where the check mark's three corners go takes a long run of near-identical intermediate variables, and the x and y fractions of one corner sit far from the point they produce. Make each corner readable as a single pair of fractions, with the scaling and rounding rule stated only once, so the mark's shape can be adjusted safely. The drawn mark must stay exactly the same at every size.

The check mark has three vertices, and the present code takes each through three stages. First there are six float locals such as x1Relative and y1Relative, each a fraction of W or H. Then six integer locals repeat the same Convert.ToInt32 call, and finally three separate assignments fill a freshly allocated array. To learn that the lower middle vertex sits at 0.35 of the width and 0.75 of the height, I have to follow x2 and y2 back through two groups of declarations. The names differ by one digit, so a slip such as pairing x2 with y3 would compile and merely draw a wrong mark.

What repeats is one rule: multiply a fraction by the matching dimension, round it, and put the pair into a Point. I want that rule in one private helper, _Cnc_RelativePoint, which takes the two fractions and reads W and H. The array can then be written as three calls, each holding the fractions of one vertex. I considered only inlining the conversions into the Point constructors, but that would still repeat the scaling and the rounding six times. A table of fractions with a loop would be more machinery than three fixed points deserve.

The rounding needs care. Convert.ToInt32 rounds to the nearest integer and sends exact halves to the even neighbour, whereas an int cast would truncate, so the helper keeps Convert.ToInt32. The fractions remain float literals and the parameters are float, so the products are still computed from the same single-precision values. Switching to double could move a coordinate that lands on or near a half.

For a 20 by 20 control the present lines give (5,9), (7,15) and (15,5), and the new calls give the same three points. A 10 by 10 control is more telling: the first vertex scales to 2.5 and 4.5, the second to 3.5 and 7.5, the third to 7.5 and 2.5. Both forms round these to (2,4), (4,8) and (8,2). A truncating cast would put the second vertex at (3,7) instead, which shows why the conversion has to carry over unchanged. At zero width or height the matching coordinates are all zero in both forms.

The helper depends on W and H already holding the current size when it is called, just as the present multiplications do, so the calls stay where those multiplications are and its comment says which size it uses. The order of the vertices matters too, because they run from the left start through the lower middle to the upper right end, and I keep that order. A test should pin the three points at 10 by 10 for the halves, and at one non-square size such as 40 by 20, where (10,9), (14,15) and (30,5) would expose swapped dimensions.

@@ -30,6 +30,15 @@
         }
 
         /// <summary>
+        /// Scales a pair of fractions by the cached W and H and rounds each coordinate to the
+        /// nearest integer, with exact halves going to the even one.
+        /// </summary>
+        private Point _Cnc_RelativePoint(float xFraction, float yFraction)
+        {
+            return new Point(Convert.ToInt32(xFraction * W), Convert.ToInt32(yFraction * H));
+        }
+
+        /// <summary>
         /// Caches the size in W and H and rebuilds both rectangles and the check-mark points.
         /// Example: for a 20x20 control with thickness 1, rectFilll is (1,1,18,18) and the points
         /// are (5,9), (7,15) and (15,5).
@@ -45,24 +54,12 @@
 
             // Check-mark vertices are fractions of the size: a left start, a lower middle vertex
             // and an upper right end, so the mark scales with the control.
-            var x1Relative = 0.25f * W;
-            var y1Relative = 0.45f * H;
-            var x2Relative = 0.35f * W;
-            var y2Relative = 0.75f * H;
-            var x3Relative = 0.75f * W;
-            var y3Relative = 0.25f * H;
-
-            var x1 = Convert.ToInt32(x1Relative);
-            var y1 = Convert.ToInt32(y1Relative);
-            var x2 = Convert.ToInt32(x2Relative);
-            var y2 = Convert.ToInt32(y2Relative);
-            var x3 = Convert.ToInt32(x3Relative);
-            var y3 = Convert.ToInt32(y3Relative);
-
-            points = new Point[3];
-            points[0] = new Point(x1, y1);
-            points[1] = new Point(x2, y2);
-            points[2] = new Point(x3, y3);
+            points = new Point[]
+            {
+                this._Cnc_RelativePoint(0.25f, 0.45f),
+                this._Cnc_RelativePoint(0.35f, 0.75f),
+                this._Cnc_RelativePoint(0.75f, 0.25f)
+            };
         }
 
         protected override void OnResize(EventArgs e)
